The package detail sheet shows who sent a delivery, who receives it and what it contains, but that text can only be read. Anyone who needs the receiver's address in a message or a courier form has to retype it. A long press on the sender, the receiver or the description should put that text on the clipboard, with name and address together on separate lines. Anything the sheet hides must stay out of the copied text, and a part with nothing to show should not react. The user should get a confirmation on every Android version, without a duplicate where the system already gives one.

The sheet is a pure display surface. OnCreateView takes the sender, receiver and description strings from mDeliver, assigns them to text views and returns the view. Nothing in that stretch attaches a gesture, so the text goes from the delivery object to the screen and stops there. A postal address is exactly the kind of text people carry into another app, and this sheet is where they come to look at it.

The smallest useful gesture is a long press, which Android users already associate with copying. The first choice is what gets pressed: each single text view, or the block that groups a name with its address. I prefer the block. Somebody filling in a form or answering a message normally wants the name and the address together, and copying them separately means two trips back to the sheet. The layout variables laySender, layReceiver and layDesc already stand for those three groups, so they are natural targets.

The alternative is to make the text views selectable. That gives finer control, but it makes the user drag handles across each field and cannot join two views into one selection. A dedicated copy button per block would need a layout change and new wording, which is more than this need justifies. The last-update time stays out of it: it is status information, and I see no reason to paste it elsewhere.

What gets copied should match what the person sees. The delivery carries its own visibility for individual fields, such as senderAddressVisibility, so a text view may hold a string while being hidden. Building the copy directly from mDeliver.sender and mDeliver.senderAddress would ignore that. I therefore read from the text views, and take a field only when its Visibility is ViewStates.Visible and its Text is not empty. That makes order matter: EnableCopy has to run for a block after both of its texts are assigned, and the address visibilities are already set just above that point.

Take a delivery whose sender is "Warehouse 4" with the address "Dock 12, North Yard", both visible. Today the two strings are assigned and a long press has no handler from this code. With the new behaviour the clipboard receives "Warehouse 4", a line break, then "Dock 12, North Yard". If the same delivery has its address view set to Gone, the list holds one entry and the clipboard receives just "Warehouse 4", with no trailing break, because string.Join only places separators between entries.

The empty case deserves its own rule. If a block ends up with no visible, non-empty field, EnableCopy returns before subscribing to LongClick. A block without text then gets no handler here, rather than one that clears the user's clipboard or shows an empty message. The description follows the same path with a single field: "Blue shoes, size 42" is copied as it stands, while an empty description leaves layDesc without a handler.

I build the string once, when the view is created, and let the handler capture it. The strings are assigned a line or two earlier in the same method, and nothing around there suggests they are refreshed while the sheet is open. If live updates ever arrive, the text would have to be gathered at press time instead. The handler marks the event as handled, so the press is not also treated as something else by the parent views.

Confirmation depends on the platform. From API level 33 Android shows its own preview whenever an app writes to the clipboard, so a message from the app would be a duplicate there. Below that level nothing appears, and the user cannot tell whether the press worked. CopyToClipboard therefore shows a short Toast only when the SDK level is under 33. The toast contains the copied text itself, which confirms exactly what was taken and avoids introducing a sentence that would need translating. On API 32 a copied "Warehouse 4" produces a toast reading "Warehouse 4"; on API 33 only the system preview appears.

Callers are unaffected. PackageDetailActivity constructs the fragment with a delivery and shows it under the tag "package_info", and neither the constructor nor the way the sheet is shown has to change. I reuse that same word as the clip label, since the label is a description for the clipboard and not part of the pasted text. The comment at the top of the file describes what the sheet does, so it should mention the gesture too. One thing still has to be checked on a device: that the text views probably sit inside their blocks and do not consume the touch themselves.

A test should pin the content rules first: both fields visible gives two lines in name-then-address order, a hidden address gives the name alone, and an empty block leaves the clipboard as it was. It should also check that pressing the receiver never yields the sender's text, since the two calls look so similar. Finally, a run on either side of API 33 should confirm that the toast appears below it and stays away from it upwards.

@@ -1,8 +1,12 @@
 /*
  * Shows a delivery's sender, receiver, description and last-update time in a bottom sheet, copying
  * text and visibility straight from the ClaseDeliverTracker passed in. On tablets the sheet is 800
- * dp wide; elsewhere it fills the screen width, and it always fills the height.
+ * dp wide; elsewhere it fills the screen width, and it always fills the height. A long press on the
+ * sender, receiver or description copies the text shown there to the clipboard.
  */
+using System.Collections.Generic;
+
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -13,6 +17,16 @@
 {
     public class DialogPackageDetailInfo : Google.Android.Material.BottomSheet.BottomSheetDialogFragment
     {
+        /// <summary>
+        /// Describes the copied text to the clipboard. It is not part of what gets pasted.
+        /// </summary>
+        const string ClipLabel = "package_info";
+
+        /// <summary>
+        /// First API level on which Android itself confirms a copy to the clipboard.
+        /// </summary>
+        const int SystemCopyNoticeSdk = 33;
+
         global::Classes.ClaseDeliverTracker mDeliver;
 
         /// <summary>
@@ -39,6 +53,47 @@
             int width = App.IsTablet(Context) ? Converters.GetPixelsFromDps(Context, 800) : 0;
             // Both dimensions fill the parent unless the tablet width applies.
             Dialog.Window.SetLayout(width > 0 ? width : ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+        }
+
+        /// <summary>
+        /// Makes a long press on the block copy the given fields, one per line. Call it once the
+        /// text and visibility of the fields are set, because both are read here.
+        /// </summary>
+        void EnableCopy(View block, params TextView[] fields)
+        {
+            List<string> lines = new List<string>();
+            foreach (TextView field in fields)
+            {
+                // Only what the user can see is copied.
+                if (field.Visibility == ViewStates.Visible && !string.IsNullOrEmpty(field.Text))
+                {
+                    lines.Add(field.Text);
+                }
+            }
+
+            // A block with nothing to show does not react to the press.
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            string text = string.Join("\n", lines);
+            block.LongClick += (s, e) =>
+            {
+                CopyToClipboard(text);
+                e.Handled = true;
+            };
+        }
+
+        void CopyToClipboard(string text)
+        {
+            ClipboardManager clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(ClipLabel, text);
+            // Newer systems show their own preview, so a toast there would be a duplicate.
+            if ((int)Build.VERSION.SdkInt < SystemCopyNoticeSdk)
+            {
+                Toast.MakeText(Context, text, ToastLength.Short).Show();
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -78,10 +133,13 @@
             txtReceiverAddress.Visibility = mDeliver.receiverAddressVisibility;
             txtSender.Text = mDeliver.sender;
             txtSenderAddress.Text = mDeliver.senderAddress;
+            EnableCopy(laySender, txtSender, txtSenderAddress);
             txtReceiver.Text = mDeliver.receiver;
             txtReceiverAddress.Text = mDeliver.receiverAddress;
+            EnableCopy(layReceiver, txtReceiver, txtReceiverAddress);
             txtLastUpdate.Text = mDeliver.timeLastUpdateString;
             txtDesc.Text = mDeliver.descripcion;
+            EnableCopy(layDesc, txtDesc);
 
             return view;
         }
